When the climatology table undo test fails, the report gives at most two bare numbers or a plain true/false mismatch. One test covers four tables, so the failure does not say which table, field or stored value is at fault. A stored field that was never written also reads as 0, just like one that was written as 0, so a write to the wrong field looks the same as no write at all. Make each failure identify the table and field, say which step went wrong, and show what was actually stored. The checks must stay as strict as they are now.

The single fact pushes four editor models through UndoSecondEdit: areal depletion, monthly evaporation, pan coefficients and wind speed. Every check inside that helper is a bare xUnit assertion on doubles or on the result of undo.Undo(). When one fails, its message holds only the compared values, or just the fact that true was expected. Which table was running has to be worked out from stack trace line numbers, provided they are available.

The bigger gap is in the fake record store. GetDoubleValue answers 0.0 for any id that has no entry, so the check that the first edit is not 0.0 fails identically in three situations: the table stored nothing, it stored a real zero, or it stored the value under a different field name or record id. These have quite different causes, and the fake already sees every SetValue call that would tell them apart. It simply keeps no account of them.

So I let the SetValue callback also append a line to a list, made of the field name, the record id and the converted number. The fact creates that list, hands it to NewRecordDataSet and passes it on to each UndoSecondEdit call. All system record fields come from the same setup, so a write to an unexpected field lands in the list as well, which is the case I most want to see. The helper empties the list on entry, because the four tables share one data set and a failure in the last should not carry the writes of the first three.

I considered xUnit's output helper, but it needs an instance member and a type whose namespace depends on the xUnit version, and it would print for passing runs too. Splitting the fact into a theory would name the case, but it would still not show what was stored, and the models need constructed managers that do not fit inline data. Putting the trace in the assertion message keeps everything in the place where a failure is read. The overloads of Assert.True and Assert.False that take a message are enough for that.

NotEqual and Equal take no message of that kind, so I have to restate them without weakening them. For the two inequality checks I use double.Equals under Assert.False rather than the != operator: two NaN values count as equal under Equals, so a NaN after both edits still fails. For the final comparison I round both sides to 6 decimals and compare the results, which keeps the precision the existing assertion asks for.

Take a monthly evaporation table whose single undo goes too far, and assume the values are stored without unit conversion. The edits store 0.5 and 0.7, and the undo puts back 0. Under the present lines the last assertion reports 0.5 against 0 and nothing else. With the new ones the message begins with MonthlyEvaporationTableEditorModel.Evaporation (MonthlyEvaporationType_January), says one undo gave 0 where the first edit gave 0.5, and then lists the writes, such as MonthlyEvaporationType_January[1] = 0.7. From that list I can tell whether the undo wrote a wrong value or wrote nothing.

The other example is a table that saves 0.5 under some other field. Today firstEdit is 0 and the first check fails with no hint of where the number went. Afterwards the message says the first edit left 0, and the trace shows the other field's name beside 0.5. If nothing was written at all, the trace reads "none", so an empty list cannot be mistaken for a formatting slip.

Ordering matters in one spot: undo.Undo() is evaluated before the message argument beside it, so the trace in that message already includes anything the undo wrote. Messages are built on passing runs too, which costs a few short string joins and is negligible here. The sequence of edits, the values 0.5 and 0.7 and the single undo stay as they are, so the test pins the same behaviour as before. The way to check the new text is to alter one stored field name temporarily and read the resulting failure.

@@ -21,14 +21,15 @@
         [Fact]
         public void OneUndoAfterTwoEditsOfARowGivesBackTheFirstEdit()
         {
-            IDomainDataSet dataSet = NewRecordDataSet();
+            List<string> writes = new List<string>();
+            IDomainDataSet dataSet = NewRecordDataSet(writes);
             ElementIdDelegate record = delegate { return 1; };
             NumericPresentationManager npm = NumericPresentationManager.Initialized(new System.Collections.ArrayList());
 
-            UndoSecondEdit(new ArealDepletionTableEditorModel(new ArealDepletionElementManager(dataSet, record), npm), "ImperviousFraction", dataSet, "RainfallRunoff_ImperviousSnowAreaZeroPercentDepth");
-            UndoSecondEdit(new MonthlyEvaporationTableEditorModel(new MonthlyEvaporationElementManager(dataSet, record), npm), "Evaporation", dataSet, "MonthlyEvaporationType_January");
-            UndoSecondEdit(new MonthlyPanCoefficientTableEditorModel(new MonthlyPanCoefficientElementManager(dataSet, record), npm), "PanCoefficient", dataSet, "ClimateFileType_JanPanCoefficient");
-            UndoSecondEdit(new MonthlyAverageWindSpeedTableEditorModel(new MonthlyAverageWindSpeedElementManager(dataSet, record), npm), "AverageWindSpeed", dataSet, "MonthlyAveragesType_JanWindSpeed");
+            UndoSecondEdit(new ArealDepletionTableEditorModel(new ArealDepletionElementManager(dataSet, record), npm), "ImperviousFraction", dataSet, "RainfallRunoff_ImperviousSnowAreaZeroPercentDepth", writes);
+            UndoSecondEdit(new MonthlyEvaporationTableEditorModel(new MonthlyEvaporationElementManager(dataSet, record), npm), "Evaporation", dataSet, "MonthlyEvaporationType_January", writes);
+            UndoSecondEdit(new MonthlyPanCoefficientTableEditorModel(new MonthlyPanCoefficientElementManager(dataSet, record), npm), "PanCoefficient", dataSet, "ClimateFileType_JanPanCoefficient", writes);
+            UndoSecondEdit(new MonthlyAverageWindSpeedTableEditorModel(new MonthlyAverageWindSpeedElementManager(dataSet, record), npm), "AverageWindSpeed", dataSet, "MonthlyAveragesType_JanWindSpeed", writes);
         }
 
         /// <summary>
@@ -36,8 +37,11 @@
         /// set to 0.5 and then 0.7, each edit ended; one undo gives back the stored value of the
         /// first edit, not the value from before both.
         /// </summary>
-        private static void UndoSecondEdit(DisconnectedObjectEditorModelBase table, string fieldName, IDomainDataSet dataSet, string storedField)
+        private static void UndoSecondEdit(DisconnectedObjectEditorModelBase table, string fieldName, IDomainDataSet dataSet, string storedField, List<string> writes)
         {
+            // The tables share one data set: a failure lists only the writes of its own table.
+            writes.Clear();
+            string subject = table.GetType().Name + "." + fieldName + " (" + storedField + ")";
             IUnitizedField stored = (IUnitizedField)dataSet.FieldManager.SystemRecordField(storedField, 0);
             UndoManager undo = new UndoManager(10);
             table.UndoManager = undo;
@@ -47,19 +51,32 @@
             field.SetValueAt(0, 0.5);
             table.EndEdit();
             double firstEdit = stored.GetDoubleValue(1);
-            Assert.NotEqual(0.0, firstEdit);
+            Assert.False(firstEdit.Equals(0.0), Report(subject, "the first edit left 0", writes));
             table.BeginEdit();
             field.SetValueAt(0, 0.7);
             table.EndEdit();
-            Assert.NotEqual(firstEdit, stored.GetDoubleValue(1));
-            Assert.True(undo.Undo());
-            Assert.Equal(firstEdit, stored.GetDoubleValue(1), 6);
+            double secondEdit = stored.GetDoubleValue(1);
+            Assert.False(secondEdit.Equals(firstEdit), Report(subject, "the second edit left the first edit's value " + firstEdit, writes));
+            Assert.True(undo.Undo(), Report(subject, "there was nothing to undo after two edits", writes));
+            double undone = stored.GetDoubleValue(1);
+            Assert.True(Math.Round(undone, 6).Equals(Math.Round(firstEdit, 6)), Report(subject, "one undo gave " + undone + ", the first edit gave " + firstEdit, writes));
+        }
+
+        /// <summary>
+        /// The failure message of a check: the table and field, what went wrong, and every value
+        /// written to the record so far, in order.
+        /// </summary>
+        private static string Report(string subject, string problem, List<string> writes)
+        {
+            string trace = writes.Count == 0 ? "none" : string.Join("; ", writes);
+            return subject + ": " + problem + ". Values written: " + trace;
         }
 
         /// <summary>
         /// A data set whose system record fields each keep their values by record id (default 0).
+        /// Each value set is also noted in <paramref name="writes"/>, whichever field it goes to.
         /// </summary>
-        private static IDomainDataSet NewRecordDataSet()
+        private static IDomainDataSet NewRecordDataSet(List<string> writes)
         {
             Dictionary<string, IField> fields = new Dictionary<string, IField>();
             Mock<IFieldManager> fieldManager = new Mock<IFieldManager> { DefaultValue = DefaultValue.Mock };
@@ -72,7 +89,11 @@
                     Mock<IEditField> edit = new Mock<IEditField>();
                     edit.Setup(f => f.Name).Returns(name);
                     edit.Setup(f => f.DefaultValue).Returns(0.0);
-                    edit.Setup(f => f.SetValue(It.IsAny<int>(), It.IsAny<object>())).Callback((int id, object value) => values[id] = Convert.ToDouble(value));
+                    edit.Setup(f => f.SetValue(It.IsAny<int>(), It.IsAny<object>())).Callback((int id, object value) =>
+                    {
+                        values[id] = Convert.ToDouble(value);
+                        writes.Add(name + "[" + id + "] = " + values[id]);
+                    });
                     edit.As<IUnitizedField>().Setup(f => f.GetDoubleValue(It.IsAny<int>())).Returns((int id) => values.ContainsKey(id) ? values[id] : 0.0);
                     fields[name] = field = edit.Object;
                 }
